Fix how media items are grouped by name. An item with an empty or missing name currently makes grouping throw, when it should simply land in the Other group. The group also depends on the user's culture: under Turkish settings "intro" goes to Other while "Intro" goes to G-L. The same name should get the same group on every machine, whatever its letter case. As a consequence, names starting with the dotless ı count as Other everywhere, including under Turkish settings. Accented letters and punctuation stay in Other, and group labels stay as they are.

GroupItem decides a group from one character. It reads item.ItemName[0], asks each range in _characterBuckets whether it contains that character, and falls back to the IDS_Other resource when none does. Two assumptions hide in that expression: that a first character always exists, and that uppercasing it means the same thing on every machine. Neither holds, and both failures show up as a wrong answer to the same question, namely which group a name belongs to.

The first assumption breaks on an empty name. Indexing position 0 of an empty string throws IndexOutOfRangeException, and a null name throws NullReferenceException at the same spot. The fallback to Other cannot help, because the index is evaluated inside the lambda passed to FirstOrDefault, before any range has answered. GroupItem is probably called while a view builds its groups, so a single unnamed item could spoil the grouping of the whole list, though how that caller treats exceptions still has to be checked.

The second assumption sits in Contains, which calls char.ToUpper(c). That overload uses the current culture, as the comment beside it admits. For most letters this makes no difference, but Turkish and Azeri cultures pair the lowercase i with a dotted capital İ, U+0130, and not with the plain I. That character has the value 304, far above 'Z' at 90, so no range accepts it and the name falls through to Other.

Take "intro" under tr-TR. Today the i becomes İ, every range from 0-9 to S-Z rejects it, and the item goes to Other. "Intro" in the same session starts with a character that is already the plain capital I, value 73, which lies between 'G' and 'L', so it goes to the G-L bucket. Two names that differ only in case end up in different groups, although the header promises case-insensitive matching. With char.ToUpperInvariant both arrive at 73 and both match G-L, just as they already do under an English culture.

Now take an item whose name is the empty string. Today GroupItem throws before it returns anything. With the new lookup, the name is tested with string.IsNullOrEmpty first, the lookup returns null, and the existing null-conditional and null-coalescing chain yields the Other resource. I like that this needs no new fallback: an unnamed item is one more case of a name that no bucket covers, and Other already exists for exactly that.

I move the lookup into a small private method that takes the name and gives back a range or null. The check could be squeezed into the return statement of GroupItem, but that line already chains a lambda, a null-conditional call and a coalescing fallback, and a conditional on top would be hard to read. Keeping the check next to the indexing it protects also makes the reason for it plain. GroupItem keeps its signature and remains the only place that chooses between a bucket label and Other.

For the casing I consider two alternatives. Passing a fixed culture such as en-US would work, but it names a country where none is meant. Adding İ as a special case would fix the visible symptom and leave the dependence on user settings in place. The invariant mapping states the intent directly: these ranges are plain digits and letters, and the user's culture has no say in whether a character lies in them. The comparison itself, with both bounds included, needs no change.

One shift deserves mention. Under a Turkish culture the dotless ı currently uppercases to the plain I and so lands in G-L. The invariant mapping leaves ı as it is, at value 305, so such names move to Other there. That follows from wanting one answer per name on every machine, and it agrees with the rule that letters outside the listed ranges go to Other. An accented é is not affected: it uppercases to É, value 201, which no range accepts under either call.

The comments have to follow. The header should say that the culture plays no part and that unnamed items go to Other. The note inside Contains about the current culture becomes false and must go, and the summary of the range class should say which uppercasing it means. A short remark at the G-L entry points out why that bucket is the sensitive one. SortStrategyProvider constructs the strategy with new SortByName(), and that keeps working because the change touches no constructor or public member signature.

A test should set the current culture to tr-TR and assert that "intro" and "Intro" get the same group, then repeat it under en-US and compare the results across cultures. It should also assert that an empty and a null name both give the Other text without an exception. I would add "clip" and "Clip" as an ordinary pair, "9 lives" for digits, and "élan" for Other, so that the familiar cases are pinned too. The test must restore the previous culture afterwards, or it could disturb others on the same thread.

@@ -1,7 +1,9 @@
 /*
  * Sorts media items by natural name order and groups them into labeled buckets such as A-F by the
- * first character of the name, matched case-insensitively. Names starting with a character outside
- * every bucket, such as punctuation or accented letters, go to an Other group.
+ * first character of the name, matched case-insensitively and without regard to the current
+ * culture, so a name gets the same bucket on every machine. Names starting with a character outside
+ * every bucket, such as punctuation or accented letters, go to an Other group, and so do items
+ * whose name is empty or missing.
  */
 using NeverTranslateNS;
 
@@ -28,6 +30,7 @@
     {
         new InclusiveCharacterRange('0', '9'),
         new InclusiveCharacterRange('A', 'F'),
+        // Holds I, whose lowercase form Turkish cultures uppercase differently; see Contains.
         new InclusiveCharacterRange('G', 'L'),
         new InclusiveCharacterRange('M', 'R'),
         new InclusiveCharacterRange('S', 'Z')
@@ -46,15 +49,39 @@
 
     #region IGroupItems<MediaSourceViewModel> Members
 
+    /// <summary>
+    /// Returns the label of the bucket that the item's name falls into, or the Other label when the
+    /// name is empty, missing or starts with a character outside every bucket.
+    /// </summary>
     public object GroupItem(MediaSourceViewModel item)
     {
-        return _characterBuckets.FirstOrDefault(r => r.Contains(item.ItemName[0]))?.ToString() ?? WPFElementsRes.Properties.Resources.IDS_Other;
+        return FindBucket(item.ItemName)?.ToString() ?? WPFElementsRes.Properties.Resources.IDS_Other;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Finds the bucket for the first character of a name, or null when no bucket covers it.
+    /// </summary>
+    private InclusiveCharacterRange FindBucket(string name)
+    {
+        // An unnamed item has no first character to look at, so it belongs to no bucket.
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        char firstCharacter = name[0];
+        return _characterBuckets.FirstOrDefault(r => r.Contains(firstCharacter));
     }
 
     #endregion
 
     /// <summary>
-    /// A closed range of characters, with both bounds included, compared after uppercasing.
+    /// A closed range of characters, with both bounds included, compared after uppercasing by the
+    /// rules of the invariant culture.
     /// </summary>
     private class InclusiveCharacterRange
     {
@@ -73,10 +100,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the character, in either case, lies within the range.
+        /// </summary>
         public bool Contains(char c)
         {
-            // Uppercasing uses the current culture, so lowercase m becomes M and falls within M-R.
-            char upperCharacter = char.ToUpper(c);
+            // Uppercasing is invariant, so lowercase m becomes M and falls within M-R everywhere.
+            // The current culture must not be used: a Turkish one turns i into a dotted capital,
+            // which lies outside G-L.
+            char upperCharacter = char.ToUpperInvariant(c);
             return upperCharacter >= _start && upperCharacter <= _end;
         }
 
